A historical order keeps its total and four separate payment amounts, but gives no way to learn what was paid altogether, how much is still open, or whether the bill was settled. Anyone needing that must add up nullable amounts by hand, where one empty amount silently wipes out the sum. An order should answer these questions itself, and list its recorded payments under their existing column titles. Missing payment data must be told apart from an unpaid bill, and differences below one cent must count as settled. The table, JSON and column titles must stay as they are.

The order header holds SubTotal and splits the paid amount over Cash, VISA, Vouchers and PayOthers. All five are decimal? and the class does nothing with them beyond storing them. There is no statement anywhere in these lines of how the four parts relate to the total, so each consumer has to invent that relation for itself.

The obvious hand-written version is a trap. Adding Cash, VISA, Vouchers and PayOthers with the plus operator uses lifted arithmetic, so a single null makes the whole sum null. Take an order with SubTotal 48.50, Cash 20.00, VISA 28.50 and the other two empty. It is fully paid, yet the naive sum is null and so is the difference from SubTotal. Replacing every null with zero cures that, but then an order with no payment data at all looks exactly like one where the guest paid nothing.

So the rule I want is that a null amount is skipped, while a run of four nulls means the payment was not recorded. That rule belongs next to the amounts, because it depends on knowing that these four properties, and only these four, form the split. I base everything on one method that collects the filled amounts, and let the total, the balance and the state follow from it, so the list of payment kinds is spelled out once.

The form matters as much as the arithmetic. The class is marked with MemberSerialization.OptOut, so any new public property would appear in the JSON unless it were explicitly ignored, and FreeSql would treat it as a column candidate too. ibnumber is already an example of a property that has to be kept out of the table. Methods avoid both problems without extra attributes, so GetPaymentSplit, GetPaidTotal, GetBalance and GetPaymentState are methods. The constants are private and the state enum is nested, which adds no instance data either.

Keeping the mapping still is not just tidiness. ResService selects from Orders_hitory in SQL text and passes that table name to its day-sum report, so the table is read outside the entity as well. Nothing here renames a property, alters a DbType or adds a column, and those queries get what they get today.

For the split I want each amount to carry a readable name, and the class already has those names in its DisplayName attributes. Repeating the literals in the method would let the two drift apart. I move the four titles into private constants and use them in both places; constants are legal attribute arguments, and the values are the same strings, so the titles of the columns do not change. Reading the attributes through reflection would also work, but it is a lot of machinery for four fixed names.

The split keeps a recorded zero. If Cash is 0 and the other three are null, the list has one entry and the paid total is 0, so an order with SubTotal 30.00 comes out as underpaid by 30.00. With Cash null as well, the list is empty, the total is null and the state is NotRecorded. Dropping zeros would merge those two cases, which is the confusion I am trying to remove. A screen that does not care for zero rows can filter them easily.

GetBalance is SubTotal minus the paid total, and here the lifted subtraction does the right thing: if either side is unknown, the balance is unknown. A positive balance is still owed, a negative one means more was taken than the total. For the 48.50 order the new code yields two entries, a paid total of 48.50, a balance of 0 and the state Settled. With SubTotal 30.00 and only Cash 20.00, it yields a balance of 10.00 and Underpaid.

Exact equality would be too strict for the state. SubTotal, Cash, VISA and PayOthers are decimal(19,4), while Vouchers follows the default decimal mapping, which probably keeps fewer places. An order with SubTotal 25.3350, Cash 20.0000 and Vouchers 5.34 has a balance of -0.0050, which no guest could ever pay or get back. The state therefore treats any balance whose absolute value is below 0.01 as Settled, and a full cent still counts as a difference. Rounding the balance to two places instead would turn that -0.0050 into -0.01 or 0.00 depending on the midpoint rule, so I leave GetBalance exact and put the tolerance only in the state.

Giving Vouchers the same DbType as its neighbours would look like a neater cure for the precision gap, but it changes a stored column and possibly existing data. It is a separate decision, and the tolerance makes it unnecessary for this purpose.

Negative orders need no special branch. A refund with SubTotal -10.00 and Cash -10.00 balances to 0 and is Settled. PayMode stays out of the calculation altogether: it is a text of up to 50 characters, and deriving amounts from it would mean guessing at its wording. One thing still has to be checked with whoever fills the table, namely whether Cash holds the amount kept or the amount handed over before change. In the second case Overpaid would simply mean that change was given.

Some comments should grow along with this. The header comment describes the payment split, so it ought to mention that the class can now read it back and why that is done by methods. SubTotal has no description, and since it becomes the reference for the balance, it deserves one that says what a null means there.

Tests should pin the null rules first: all four amounts null, one zero with three nulls, and a null SubTotal with payments present. Then the boundary, with balances of 0.0099, 0.01, -0.0099 and -0.01 giving Settled, Underpaid, Settled and Overpaid. One test should check that the split comes in the order Cash, VISA, Vouchers, PayOthers with titles equal to the DisplayName values, and one should serialise an order and confirm that the JSON gains no new members.

@@ -3,7 +3,8 @@
  * stored as decimal(19,4), giving four decimal places. The paid amount is split into Cash, VISA,
  * Vouchers and PayOthers next to the PayMode text. OrderDetail is filled by FreeSql from
  * Orders_hitory_Details rows whose OrderID equals this one. ibnumber is ignored by FreeSql, so it
- * only travels in JSON.
+ * only travels in JSON. GetPaymentSplit, GetPaidTotal, GetBalance and GetPaymentState read the
+ * payment amounts back; they are methods so that neither the table nor the JSON gains a member.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -21,6 +22,34 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class Orders_hitory : DataTableBase
     {
+        // 付款栏位标题，DisplayName 与付款明细共用
+        private const string CashTitle = "现金";
+        private const string VisaTitle = "VISA";
+        private const string VouchersTitle = "代金券";
+        private const string PayOthersTitle = "其他";
+
+        /// <summary>
+        /// A balance smaller than this, in either direction, counts as settled.
+        /// </summary>
+        private const decimal SettledTolerance = 0.01m;
+
+        /// <summary>
+        /// 付款状态
+        /// </summary>
+        public enum PaymentState
+        {
+            /// <summary>
+            /// SubTotal is empty, or none of the four payment amounts is filled.
+            /// </summary>
+            NotRecorded,
+            /// <summary>未付清</summary>
+            Underpaid,
+            /// <summary>已付清</summary>
+            Settled,
+            /// <summary>多付</summary>
+            Overpaid
+        }
+
         /// <summary>
         /// 日期
         /// </summary>
@@ -57,6 +86,10 @@
 
 
 
+        /// <summary>
+        /// 合计金额. The payment amounts are measured against it; when it is null the order has
+        /// no balance.
+        /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
         [DisplayName("合计")]
@@ -66,11 +99,11 @@
         [JsonProperty]
         [Column(StringLength = 50)]
         public string PayMode { get; set; }
-        [DisplayName("现金")]
+        [DisplayName(CashTitle)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
         public decimal? Cash { get; set; }
-        [DisplayName("VISA")]
+        [DisplayName(VisaTitle)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
         public decimal? VISA { get; set; }
@@ -79,10 +112,10 @@
         /// Has neither JsonProperty nor an explicit DbType; OptOut still serializes it, and its
         /// column type follows FreeSql's default decimal mapping rather than decimal(19,4).
         /// </summary>
-        [DisplayName("代金券")]
+        [DisplayName(VouchersTitle)]
         public decimal? Vouchers { get; set; }
 
-        [DisplayName("其他")]
+        [DisplayName(PayOthersTitle)]
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
         public decimal? PayOthers { get; set; }
@@ -133,6 +166,57 @@
         [JsonProperty]
         public virtual List<Orders_hitory_Details> OrderDetail { get; set; }
 
+        /// <summary>
+        /// 付款明细：the filled payment amounts with their column titles, in column order.
+        /// A recorded zero is kept, a null is left out.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetPaymentSplit()
+        {
+            var split = new List<KeyValuePair<string, decimal>>();
+            AddPayment(split, CashTitle, Cash);
+            AddPayment(split, VisaTitle, VISA);
+            AddPayment(split, VouchersTitle, Vouchers);
+            AddPayment(split, PayOthersTitle, PayOthers);
+            return split;
+        }
+
+        /// <summary>
+        /// 实付合计, or null when no payment amount is filled.
+        /// </summary>
+        public decimal? GetPaidTotal()
+        {
+            var split = GetPaymentSplit();
+            if (split.Count == 0) return null;
+
+            decimal paid = 0m;
+            foreach (var payment in split) paid += payment.Value;
+            return paid;
+        }
+
+        /// <summary>
+        /// 未付金额: positive is still owed, negative is overpaid, null is unknown.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return SubTotal - GetPaidTotal();
+        }
+
+        /// <summary>
+        /// 付款状态, judged from the balance; PayMode is not consulted.
+        /// </summary>
+        public PaymentState GetPaymentState()
+        {
+            var balance = GetBalance();
+            if (!balance.HasValue) return PaymentState.NotRecorded;
+            if (Math.Abs(balance.Value) < SettledTolerance) return PaymentState.Settled;
+            return balance.Value > 0m ? PaymentState.Underpaid : PaymentState.Overpaid;
+        }
+
+        private static void AddPayment(List<KeyValuePair<string, decimal>> split, string title, decimal? amount)
+        {
+            if (amount.HasValue) split.Add(new KeyValuePair<string, decimal>(title, amount.Value));
+        }
+
 
     }
 }
